On the version 2 trade and order confirmation screens, Cancel and Submit know nothing of each other. While a submission is still running, the user can cancel: the screen closes with a null result although the order may go through. In the same way, Submit still works while Cancel is closing the screen. Only one of the two should be possible at a time, and Submit must stay unavailable once Cancel has closed the screen. If a submission ends or fails with the screen still open, or the close does not happen, both should be available again. A screen that is prepared again starts with both available.

The constructor builds two independent commands. `_cancelCommand` wraps a lambda that calls `Close` on the navigation service with a default `ITradeOrderV2ConfirmationResultParams`, which is null, and `_submitCommand` wraps `ExecuteSubmitCommand`. Neither gets a can-execute condition, so neither has any way of knowing that the other one is busy.

`MvxAsyncCommand` does protect a command against itself: by default it refuses a second execution while the first is running. A double tap on Submit is therefore already covered, and I do not need to solve that. The protection is per command instance, though, and the trouble here lies between two instances.

Take a submission whose task is still pending. Under the present lines `CancelCommand.CanExecute()` returns true, and executing it calls `Close` with null while `ExecuteSubmitCommand` carries on. Whoever opened the screen gets null, which reads as "the user backed out", and the order may still be accepted a moment later. For a trading screen that is the worst kind of wrong answer, because the user may well place the order again.

The mirror case is shorter but just as real. Cancel awaits a close, and until the view is really gone a tap on Submit starts `ExecuteSubmitCommand`. The caller has been told null, or is about to be, and a request goes out anyway. Guarding only Cancel would leave this half open, so I want one rule for both: submitting and cancelling are two answers to the same question, and only one answer may be under way.

That leads to a single flag, `_decisionRunning`, and a single condition, `CanDecide`, handed to both commands. Both delegates go through `RunDecisionAsync`, which sets the flag, awaits the work and clears the flag in a `finally`. With the pending submission from before, `_decisionRunning` is true, `CancelCommand.CanExecute()` returns false and `Close` is not called. When the task ends the flag is false again and Cancel works as it does today. A separate flag per command would let me phrase "Cancel waits for Submit" and "Submit waits for Cancel" individually, but the outcome is identical, since each command already refuses to overlap with itself.

A condition alone is not enough, because a bound button only asks again when it is told to. `SetDecisionRunning` therefore raises the change notification on both commands each time the flag moves, so the buttons can follow the state. I also check `CanDecide` at the top of `RunDecisionAsync`. A tap can be on its way before the view has reacted to the notification, and with the check in the method the rule does not depend on how a particular binding behaves.

Clearing the flag when Cancel finishes raises a further question. The task returned by `Close` can complete while the platform is still animating the view away, so Submit would come back to life for that short time. `Close` reports whether it closed, and I keep that answer in `_cancelled`. If it is true, `CanDecide` stays false and nothing more can be submitted from this screen. If it is false, the screen is still there, and the user gets both commands back instead of being stuck.

I considered doing the same for Submit with the bool from `ExecuteSubmitCommand`, keeping Cancel disabled once it returns true. The existing comment says the command does not use that value, and what true means is up to each subclass. If one of them returns true while leaving the screen open, the user would have no way out through Cancel. So the result stays unused, and both commands return whenever the submission's task ends.

Failure has to behave as it does now. If `ExecuteSubmitCommand` throws, whether straight away or after an await, the `finally` clears the flag and the exception travels on to the command, which is where it arrives today. I add no catch, because swallowing the error at this level would hide it from whatever handles it now. The flag itself is a plain bool: commands normally run on the UI thread, and the awaits do not opt out of returning there, so I see no need for a lock.

Subclasses do not have to change their signatures, since `ExecuteSubmitCommand` remains abstract and still returns `Task<bool>`. Closing on success is their job, and one of them closes itself with `Close(this, true)` sent through `ExecuteInMainThread`, which does not pass through `CancelCommand` and so is not held back. A subclass that executed `CancelCommand` from inside its own submission would now be ignored. That is probably not done anywhere, but it still has to be checked, and the comment on `ExecuteSubmitCommand` should say so plainly. The comment at the head of the class also describes the two commands as unrelated and needs the new rule.

`_cancelled` outlives the close, so I have to think about an instance that is shown a second time. A new view model per navigation is the usual pattern, but nothing in the type forbids reuse, and a reused instance would come up with both commands dead. Resetting the field in `Prepare` next to the other per-screen values settles that. I leave `_decisionRunning` alone there, because it belongs to a task that may really still be running, and its own `finally` takes care of it.

The tests should use a small subclass whose `ExecuteSubmitCommand` returns a task the test controls, together with a navigation service double. While the submission is pending, `CancelCommand.CanExecute()` is false and executing it makes no call to `Close`; after completion, and equally after an exception, it is true. With a pending close, executing `SubmitCommand` must not reach `ExecuteSubmitCommand`. A close that yields true leaves both unavailable until `Prepare` runs again, and one that yields false gives both back. One more case should pin that an undisturbed cancel still passes null as the result.

@@ -2,8 +2,10 @@
  * Base for the version 2 trade and order confirmation screens, which close with an
  * ITradeOrderV2ConfirmationResultParams result. Prepare copies the order summary, transaction type
  * and direction from the parameter, then asks the subclass for the info text. Cancel closes with a
- * null result. Submit is left entirely to the subclass's ExecuteSubmitCommand, which is also
- * responsible for any closing on success.
+ * null result. The work of Submit is left to the subclass's ExecuteSubmitCommand, which is also
+ * responsible for any closing on success. Only one of the two is under way at a time: Cancel is
+ * unavailable while a submission runs, and Submit is unavailable while Cancel closes the screen
+ * and after it has closed.
  */
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Enums;
@@ -33,17 +35,24 @@
         )
         {
             TradeConfirmationLocalizedService = tradeConfirmationLocalizedService;
-            // Cancel closes through MvvmCross's navigation interface and passes the default
-            // result, which is null because the result type is an interface.
-            _cancelCommand = new MvxAsyncCommand(() => ((MvvmCross.Navigation.IMvxNavigationService)NavigationService).Close(this, default(ITradeOrderV2ConfirmationResultParams)));
-            _submitCommand = new MvxAsyncCommand(ExecuteSubmitCommand);
+            // Both commands share one condition and one runner, so that the user can never cancel
+            // and submit at the same time.
+            _cancelCommand = new MvxAsyncCommand(() => RunDecisionAsync(ExecuteCancelCommand), CanDecide);
+            _submitCommand = new MvxAsyncCommand(() => RunDecisionAsync(ExecuteSubmitCommand), CanDecide);
         }
 
         #endregion
 
         #region Commands
 
+        /// <summary>
+        /// Closes the screen with a null result. Cannot execute while a submission is running.
+        /// </summary>
         public IMvxCommand CancelCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => _cancelCommand; }
+
+        /// <summary>
+        /// Submits the order. Cannot execute while Cancel is closing the screen or has closed it.
+        /// </summary>
         public IMvxCommand SubmitCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => _submitCommand; }
 
         #endregion
@@ -63,6 +72,12 @@
 
         readonly IMvxCommand _cancelCommand;
         readonly IMvxCommand _submitCommand;
+
+        // True from the start of a submit or cancel until its task ends.
+        bool _decisionRunning;
+
+        // True once Cancel has closed the screen; nothing may be submitted after that.
+        bool _cancelled;
 
         #endregion
 
@@ -89,6 +104,8 @@
         public override void Prepare(TParameter parameter)
         {
             base.Prepare(parameter);
+            // An instance that is shown again must not stay locked by an earlier cancel.
+            _cancelled = false;
             (OrderSummaryPO, TransactionType, Direction) = (parameter.OrderSummaryPO, parameter.TransactionType, parameter.Direction);
             // Runs after the three values above are assigned, so a subclass's GetInfoFormattedText
             // can read OrderSummaryPO, TransactionType and Direction.
@@ -96,8 +113,9 @@
         }
 
         /// <summary>
-        /// Bound to SubmitCommand. Its bool result is not used by the command, which only awaits
-        /// it.
+        /// The work behind SubmitCommand. Its bool result is not used by the command, which only
+        /// awaits it. CancelCommand cannot execute until the returned task ends, so a subclass
+        /// that closes on success has to close directly and not through CancelCommand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract Task<bool> ExecuteSubmitCommand();
@@ -105,6 +123,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract FormattedText GetInfoFormattedText();
 
+        bool CanDecide() => !_decisionRunning && !_cancelled;
+
+        /// <summary>
+        /// Runs a submit or a cancel and holds both commands back until its task ends. An exception
+        /// releases them as well and goes on to the command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        async Task RunDecisionAsync(System.Func<Task> decision)
+        {
+            // A tap can arrive before the view has reacted to the changed condition.
+            if (!CanDecide())
+                return;
+
+            SetDecisionRunning(true);
+            try
+            {
+                await decision();
+            }
+            finally
+            {
+                SetDecisionRunning(false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetDecisionRunning(bool running)
+        {
+            _decisionRunning = running;
+            _cancelCommand.RaiseCanExecuteChanged();
+            _submitCommand.RaiseCanExecuteChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        async Task ExecuteCancelCommand()
+        {
+            // Closes through MvvmCross's navigation interface and passes the default result, which
+            // is null because the result type is an interface.
+            _cancelled = await ((MvvmCross.Navigation.IMvxNavigationService)NavigationService).Close(this, default(ITradeOrderV2ConfirmationResultParams));
+        }
+
         #endregion
     }
 }
